The connected notification fires about a second after waiting begins even when the service is down, because the wait only checks that a proxy could be built. Handlers then start work against a service that has never answered. Waiting, whether direct or in the background, should end only once the service really answers. Asking for a background wait while one is running should not start a second, and callers need a way to call a background wait off without being notified later. Fetching the remote server should also reconnect once over IPC, as it does for TCP socket errors.

The root of the problem is what TryConnect means by success. Its own comment says that GetObject builds a proxy without contacting the service, and a moment later it sets _connected to true. So a true result says that an object exists on the client side and nothing about the other end. That is a reasonable contract for a cheap setup step, but WaitForConnection uses the same result as its loop condition, and there it is the wrong question.

Take a service that is stopped and starts ten seconds after ConnectInBackground is called. Under the present lines the first TryConnect returns true, the thread sleeps 1000 milliseconds, the loop condition is already satisfied and OnAppConnected fires at roughly one second, about nine seconds too early. With the new lines the first pass builds the proxy, the probe throws, answered stays false, and the loop goes round until a probe gets through. The event then follows one second after that successful probe.

For the probe I use GetRemoteCredentials, because GetRemoteServer already relies on that call to decide whether the proxy is usable. Using the same call in the wait gives the connected event a precise meaning: at the moment of the probe, GetRemoteServer would have handed out the proxy. Inventing another check would leave two definitions of a working connection, which is close to the trouble I am trying to remove.

The tempting alternative is to put the probe inside TryConnect. I decide against it because TryConnect is public and also serves as the reconnect step in GetRemoteServer. Probing there would turn a quick local step into a remote call for everyone who uses it, and change what its result means. I would rather state its contract plainly in a summary and let the wait ask the stronger question itself.

Once the loop really can run for a long time, what it does on each pass starts to matter. Calling TryConnect every second would repeat the tracing and the saving of options that go with it. The proxy opens a connection when a call is made, so the same proxy can be probed again and again. I therefore build it once per wait and repeat only the probe. If TryConnect itself fails, it is retried on the next pass, as happens today. The probe reads the field each time, so a proxy replaced by another thread in the meantime is the one that gets tested.

Inside the wait I catch every exception from the probe, not only those that say the service is unreachable. An exception escaping on the pool thread would end the wait silently, since BeginInvoke is used without EndInvoke and nobody would observe it. A service that responds with an error of its own is not ready for handlers either, so carrying on is the right answer. To keep the log readable, only the first failed probe of a wait is written, with the message already used for connection errors.

GetRemoteServer has a related gap. It retries only on SocketException, which is how the TCP channel reports that nobody is listening. The IPC channel reports the same condition as a RemotingException, so over IPC the first failure goes straight to the caller. The likely case is a service restart, where a pipe held from before is dead and a second call would probably succeed. I treat both types as unreachable and give both the existing second attempt.

With values: over IPC, if the first probe throws RemotingException and the second would succeed, the present code throws at once, while the new code resets _connected, calls TryConnect and returns the server. If both attempts fail, counter is 0 on the second and the caller receives the RemotingException from that attempt. A SocketException behaves as it does now, and any other type is rethrown on the first attempt without a reconnect. ConnectionCredentials passes the result of GetRemoteServer into its Windows authentication object, so it gains the extra attempt with no change on its side.

A longer wait also makes overlapping calls realistic. At present every ConnectInBackground starts its own loop, and two calls lead to two raises of the event. While loops ended after a second that hardly showed, but with the service down they would pile up, one pool thread each. I keep a reference to the running wait's signal under a lock, and a second call returns when one is present. That caller still gets its notification, because the running wait raises the event for all handlers. A call made after a wait has finished starts a fresh one and raises the event again.

A wait without a natural end needs a way out, hence StopConnecting. I considered a single shared stop flag, but it has a nasty race: stopping and starting again quickly could clear the flag before the old loop sees it, or leave the new request attached to a loop that is already exiting. With a separate ManualResetEvent for each wait, a stop belongs to exactly one loop, and the next ConnectInBackground starts clean even if the old loop is still inside a probe.

Stopping does not interrupt a remote call in progress; the loop notices the signal at its next pause. What the caller cares about is that no notification arrives afterwards, and that is settled under the lock. When the background wait finishes, it compares the stored signal with its own, and if StopConnecting has cleared or replaced it, the answer is discarded. If the wait completes first, the event may be raised just as StopConnecting is called, and the summary says so. The clean-up sits in a finally block so that an unexpected exception cannot leave the object believing that a wait is still running.

The event is raised outside the lock and after the stored signal is cleared. A handler can therefore call ConnectInBackground or StopConnecting without blocking another thread that holds the lock, and without being told that a wait is still running. I also keep the one-second pause after the successful attempt. It looks redundant now, but code that starts the wait and subscribes immediately afterwards probably benefits from it, and shortening it is not part of this need.

One consequence deserves attention. A direct call to WaitForConnection blocks its thread until the service answers, where today it usually returns after about a second whatever the state of the service. That is what its name promises, and StopConnecting deliberately leaves it alone, since the direct caller has chosen to block. Whether anything calls it directly from a user interface thread still has to be checked; such a caller should move to ConnectInBackground.

Tests should pin down that no event is raised while the probe fails and that exactly one is raised after it first succeeds. Two quick ConnectInBackground calls should yield a single raise, and StopConnecting during the pause should yield none, including when the last probe had succeeded. Stopping and at once starting again should still end in one raise. For GetRemoteServer, a RemotingException on the first probe followed by success should return the server, two in a row should surface the exception, and an unrelated exception should surface after a single probe.

@@ -2,8 +2,9 @@
  * Keeps one process-wide .NET Remoting client connection to the service's remote SQL Server
  * object. GetInstance lazily creates the singleton, registers a TCP or IPC client channel based on
  * the saved connection options, and connects. GetRemoteServer probes the proxy and reconnects once
- * on a socket error. WaitForConnection and ConnectInBackground retry until a connection attempt
- * succeeds, then raise the connected event for handlers added through AddConnected.
+ * when the service cannot be reached. WaitForConnection and ConnectInBackground retry until the
+ * service answers a probe, then raise the connected event for handlers added through AddConnected.
+ * StopConnecting ends a background wait early.
  */
 using System;
 using System.Runtime.Remoting;
@@ -27,8 +28,8 @@
     //Remote access to database
     private IRemoteMSSQLServer _remoteMSSQLServer;
     /// <summary>
-    /// Set by TryConnect once a proxy is built, and cleared by GetRemoteServer on a socket error. A
-    /// true value does not mean the service has answered.
+    /// Set by TryConnect once a proxy is built, and cleared by GetRemoteServer when the service
+    /// cannot be reached. A true value does not mean the service has answered.
     /// </summary>
     private bool _connected;
     private WellKnownClientTypeEntry _remoteDB;
@@ -38,6 +39,15 @@
     /// Holds the delegate started by ConnectInBackground.
     /// </summary>
     private ConnectAction _currentConnectDelegate;
+    /// <summary>
+    /// Guards _backgroundStop, which is used by callers and by the waiting pool thread.
+    /// </summary>
+    private readonly object _waitLock = new object();
+    /// <summary>
+    /// Stop signal of the running background wait, or null when none is running. Each wait has its
+    /// own signal, so stopping one never affects the next.
+    /// </summary>
+    private System.Threading.ManualResetEvent _backgroundStop;
 
     public void AddConnected(EventHandler handler)
     {
@@ -74,8 +84,8 @@
 
     public IRemoteMSSQLServer GetRemoteServer()
     {
-        // Allows two attempts: a socket error on the first resets the connection and retries, and
-        // a socket error on the second is rethrown to the caller.
+        // Allows two attempts: failing to reach the service on the first resets the connection and
+        // retries, and failing again on the second is rethrown to the caller.
         int counter = 2;
         while (true)
         {
@@ -85,9 +95,12 @@
                 _remoteMSSQLServer.GetRemoteCredentials();
                 break;
             }
-            catch (System.Net.Sockets.SocketException)
-            {
-                if (counter == 0) throw;
+            catch (Exception exc)
+            {
+                // The TCP channel reports an unreachable service as a socket error, the IPC channel
+                // as a remoting error. Anything else goes straight to the caller.
+                bool unreachable = exc is System.Net.Sockets.SocketException || exc is RemotingException;
+                if (!unreachable || counter == 0) throw;
                 _connected = false;
                 TryConnect();
                 continue;
@@ -132,6 +145,10 @@
         TryConnect();
     }
 
+    /// <summary>
+    /// Returns true once a proxy is built, even when the service is not running. Use
+    /// WaitForConnection or ConnectInBackground to learn when the service answers.
+    /// </summary>
     public bool TryConnect()
     {
         try
@@ -160,7 +177,8 @@
                 RemotingConfiguration.RegisterWellKnownClientType(new WellKnownClientTypeEntry(remoteDBType, remoteObjLocation));
 
             // GetObject builds a proxy without contacting the service, so a connection failure
-            // shows up later, on the first call, such as the probe in GetRemoteServer.
+            // shows up later, on the first call, such as the probes in GetRemoteServer and
+            // WaitForAnswer.
             _remoteMSSQLServer = (IRemoteMSSQLServer)Activator.GetObject(remoteDBType, remoteObjLocation);
 
             _connected = true;
@@ -176,30 +194,116 @@
         return true;
     }
 
+    /// <summary>
+    /// Blocks the calling thread until the service answers, then raises the connected event.
+    /// </summary>
     public void WaitForConnection()
     {
+        // Nothing sets this signal, so StopConnecting does not end a direct call.
+        WaitForAnswer(new System.Threading.ManualResetEvent(false));
+        RaiseConnected();
+    }
+
+    /// <summary>
+    /// Returns true once the service has answered a probe, or false when stop is set first.
+    /// </summary>
+    private bool WaitForAnswer(System.Threading.ManualResetEvent stop)
+    {
         bool connected = false;
+        bool answered = false;
+        bool failureLogged = false;
 
         do
         {
-            connected = TryConnect();
-            // Waits one second after each attempt, including the successful one, before raising
-            // the event.
-            System.Threading.Thread.Sleep(1000);
-
-        } while (!connected);
-
-        // The event is raised on the thread running this loop, which is a pool thread when the
-        // loop was started from ConnectInBackground.
+            // One proxy serves every probe, because it opens a connection when a call is made.
+            // Building it once also avoids tracing and saving the options every second.
+            if (!connected)
+                connected = TryConnect();
+
+            if (connected)
+            {
+                try
+                {
+                    _remoteMSSQLServer.GetRemoteCredentials();
+                    answered = true;
+                }
+                catch (Exception exc)
+                {
+                    // Only the first failed probe of a wait is logged.
+                    if (!failureLogged)
+                        ErrorLogger.WriteError(Localization.StringTable.TraceRemoteConnectError(), exc);
+                    failureLogged = true;
+                }
+            }
+
+            // Waits one second after each attempt, including the successful one.
+            if (stop.WaitOne(1000, false))
+                return false;
+
+        } while (!answered);
+
+        return true;
+    }
+
+    private void RaiseConnected()
+    {
+        // The event is raised on the thread that ran the wait, which is a pool thread when the
+        // wait was started from ConnectInBackground.
         if (OnAppConnected != null)
             OnAppConnected(this, EventArgs.Empty);
     }
 
     public void ConnectInBackground()
     {
-        _currentConnectDelegate = new ConnectAction(WaitForConnection);
-        // Starts WaitForConnection asynchronously without a callback or EndInvoke, so the
-        // connected event is the only signal of success.
-        _currentConnectDelegate.BeginInvoke(null, null);
+        lock (_waitLock)
+        {
+            // A wait that is already running will raise the event, so no second one is started.
+            if (_backgroundStop != null)
+                return;
+
+            System.Threading.ManualResetEvent stop = new System.Threading.ManualResetEvent(false);
+            _currentConnectDelegate = delegate { RunBackgroundWait(stop); };
+            // Starts the wait asynchronously without a callback or EndInvoke, so the connected
+            // event is the only signal of success.
+            _currentConnectDelegate.BeginInvoke(null, null);
+            _backgroundStop = stop;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running background wait, if any. The connected event is not raised for a wait
+    /// stopped here, unless that wait had already finished.
+    /// </summary>
+    public void StopConnecting()
+    {
+        lock (_waitLock)
+        {
+            if (_backgroundStop != null)
+                _backgroundStop.Set();
+            _backgroundStop = null;
+        }
+    }
+
+    private void RunBackgroundWait(System.Threading.ManualResetEvent stop)
+    {
+        bool answered = false;
+        try
+        {
+            answered = WaitForAnswer(stop);
+        }
+        finally
+        {
+            lock (_waitLock)
+            {
+                // Any other value here means StopConnecting has ended this wait.
+                if (_backgroundStop == stop)
+                    _backgroundStop = null;
+                else
+                    answered = false;
+            }
+        }
+
+        if (answered)
+            RaiseConnected();
     }
 }
